Filtering on nutrient values does not work properly for the Ingoing kind. Its filter token comes out as an empty string, while each of the other six kinds gets a real one. The list of all kinds includes Ingoing and the query condition dialog offers that list, so a user can choose a kind that contributes nothing to the filter. Ingoing is not relative to a reference nutrient, so it should carry the same token as Absolute, On product and the others of that sort. The tokens of the other six kinds must stay as they are.

FilterCharacter answers one question for a nutrient value kind: which token stands for it in a filter. Today it does so with two tests. The first names Absolute, OnProduct, OnDM, OnVolume and InConcentrate and returns GenerateTokenForFilter(false). The second names OnRef and returns GenerateTokenForFilter(true). Whatever passes both tests gets an empty string, and of the declared kinds that is only Ingoing.

The cause is that the non-reference side is written as a list of names. Such a list has to be kept in step with the declared kinds by hand, and Ingoing, the last in display order, is not in it. Nothing signals the omission: the property hands back an empty string, which is a perfectly valid value for a caller to join into something larger. The existing comment records the outcome but gives no reason why Ingoing should be without a token.

It matters because Ingoing is not a hidden kind. GetAll returns every kind without taking any out, and the view model of the query condition dialog fills its nutrient types straight from it. A condition on Ingoing can therefore be started like any other, yet the token it brings along is empty. I have not established what the filter code then does with it; probably the condition is lost or the expression is incomplete, and neither is what the user asked for.

The smallest repair would be to append Ingoing to the long condition. That cures today's symptom but keeps the shape that caused it, since the next kind would fall through in the same silent way. The helper takes a single boolean, so the real question is only whether the value is relative to a reference nutrient. I prefer to ask exactly that and pass the answer on. Every kind then gets one of the two tokens, and the empty return has no case left to serve.

I put the question in an extension method, IsReferenceNutrientConstraint, next to IsAbsoluteConstraint. It has the same form, a comparison with one kind, and it reads well at the call. Keeping it in the static companion class also means the enum class, which is marked ComVisible, gains no new public member. A public property on the enum itself would work equally well in C#, but it would widen what COM clients see for no benefit here.

Take Ingoing as the first example. Under the present lines it equals none of the five listed kinds, nor OnRef, so FilterCharacter is "". Under the new lines IsReferenceNutrientConstraint gives false, and the result is GenerateTokenForFilter(false), the same call that OnDM makes both before and after. OnRef is the second example: today it reaches the second test and returns GenerateTokenForFilter(true), and afterwards the method gives true and the very same call is made. The remaining kinds keep their false argument too.

One edge needs a decision. An instance that equals none of the declared kinds gets an empty string today and will get the non-reference token afterwards. All seven declared kinds are covered either way, so I do not expect this to arise in normal use, and treating anything that is not OnRef as non-reference is the sensible default. I would rather have that than a fallback which hides a forgotten kind again.

There is one thing to check outside this property. FormulaNutrientConstraintHelper takes Ingoing out of a list of kinds somewhere, probably for a purpose of its own such as which constraints may be set. I need to confirm that this is not the list its filter tokens are resolved against, and that no consumer treats an empty FilterCharacter as a signal to skip Ingoing. The comments need attention as well: the one on the empty token becomes false, the file header should mention the second extension method, and short summaries on Ingoing and GetAll make the expectation plain to whoever adds a kind later.

A test should walk through GetAll and assert that FilterCharacter equals GenerateTokenForFilter(true) for OnRef and GenerateTokenForFilter(false) for every other kind, with Ingoing also asserted by name since it is the case being repaired. Looping over the full list is what gives the test lasting value, because a newly declared kind is then covered without anyone remembering it. A second small test can pin IsReferenceNutrientConstraint as true for OnRef and false for the other six.

@@ -1,8 +1,9 @@
 /*
  * Lists the ways a formula nutrient value can be expressed, each with a translation and a display
- * sequence from 1 to 7, and exposes the type to COM. A companion extension method tests for the
- * Absolute kind. FilterCharacter turns each kind into a filter token through
- * FormulaNutrientConstraintHelper, keeping reference-nutrient values apart from the rest.
+ * sequence from 1 to 7, and exposes the type to COM. Companion extension methods test for the
+ * Absolute kind and for the kind that is relative to a reference nutrient. FilterCharacter turns
+ * every kind, Ingoing included, into a filter token through FormulaNutrientConstraintHelper,
+ * keeping reference-nutrient values apart from the rest.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
     {
         return constraintType == BestmixFormulaNutrientValueType.Absolute;
     }
+
+    /// <summary>
+    /// True only for OnRef, the one kind whose value is relative to a reference nutrient. The six
+    /// other kinds give false.
+    /// </summary>
+    public static bool IsReferenceNutrientConstraint(this BestmixFormulaNutrientValueType constraintType)
+    {
+        return constraintType == BestmixFormulaNutrientValueType.OnRef;
+    }
 }
 
 [ComVisible(true)]
@@ -42,27 +52,27 @@
     public static BestmixFormulaNutrientValueType OnVolume;
     [DefaultTranslation("In concentrate")] [DisplaySequence(6)]
     public static BestmixFormulaNutrientValueType InConcentrate;
+    /// <summary>
+    /// Not relative to a reference nutrient, so it shares its filter token with the kinds above
+    /// other than OnRef.
+    /// </summary>
     [DefaultTranslation("Ingoing")] [DisplaySequence(7)]
     public static BestmixFormulaNutrientValueType Ingoing;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public NorrorelTranslateToken TranslateToken { get; set; }
 
+    /// <summary>
+    /// The token that stands for this kind in a filter. Every kind has one: OnRef gets the
+    /// reference-nutrient token and all other kinds share the plain one.
+    /// </summary>
     public string FilterCharacter
     {
         get
         {
-            // Five kinds share the token from GenerateTokenForFilter(false), and OnRef alone gets
-            // the token built with true.
-            if (this == Absolute || this == OnProduct || this == OnDM || this == OnVolume || this == InConcentrate)
-                return FormulaNutrientConstraintHelper.GenerateTokenForFilter(false);
-            
-            if (this == OnRef)
-                return FormulaNutrientConstraintHelper.GenerateTokenForFilter(true);
-
-            // Ingoing matches neither branch, so its filter token is empty rather than one from
-            // the helper.
-            return "";
+            // Only the reference-nutrient question decides the token. The other kinds are not
+            // listed by name, so that none of them can be left without a token.
+            return FormulaNutrientConstraintHelper.GenerateTokenForFilter(this.IsReferenceNutrientConstraint());
         }
     }
 
@@ -72,6 +82,10 @@
         return GetByName<BestmixFormulaNutrientValueType>(name);
     }
 
+    /// <summary>
+    /// Gives every kind, Ingoing included. Filter conditions can be offered from this list, so
+    /// each kind in it must have a usable FilterCharacter.
+    /// </summary>
     public static List<BestmixFormulaNutrientValueType> GetAll()
     {
         return GetAll<BestmixFormulaNutrientValueType>();
